The parcel grid handlers on the create-code-enforcement screen are fragile. Saving the parcel grid only works if each row's ParcelKey cell comes before its ParcelID cell. The found parcel also carries over between rows, so a row whose key matches nothing can re-point the parcel found for an earlier row. A key that is not an integer throws, in both save and delete, and stops the whole operation.

Each updated or deleted row should be handled on its own, whatever the order of its cells. Rows that cannot be resolved should be skipped rather than failing the rest.

OnParcelChange walks every updated row of the parcels grid and then every cell in that row. It keeps a single `IApplicationParcel parcel` declared outside the row loop. When it meets the ParcelKey cell, it scans the case's application parcels for a matching key and stores the match. When it meets the ParcelID cell, it writes the new ID into whatever `parcel` currently holds, calls LoadByID, refreshes the grid and breaks out of the cell loop. The existing comment already admits that correctness depends on the ParcelKey cell being visited first, and that int.Parse throws on a non-integer key.

The order dependence is only half the problem. Because `parcel` is never reset per row, state leaks between rows. Take two updated rows, the first with ParcelKey 57 and ParcelID "A", the second with ParcelKey 99 that matches no application parcel and ParcelID "B". Under the present lines the first row re-points parcel 57 to ID "A" and reloads it. In the second row the key scan finds nothing and leaves `parcel` pointing at parcel 57. The ParcelID branch then sets parcel 57's ID to "B" and reloads again, so the first row's change is silently overwritten by a row that should have done nothing. Under the new lines the second row finds no application parcel for 99 and is skipped, and parcel 57 keeps ID "A".

The same leak shows up with cell order. If a row lists ParcelID before ParcelKey, the ParcelID branch runs against the previous row's parcel, or breaks out of the row when no earlier row matched. Either way the row's own key is never used.

OnParcelDelete has the same parsing weakness. It calls int.Parse(key.ToString()) on every deleted key, so a non-numeric key throws FormatException and a null key throws NullReferenceException. Keys after the bad one are never processed. It also calls Refresh from inside the loop over DeletedKeys. OnParcelChange likewise refreshes from inside the loop over UpdatedRows. If Refresh rebuilds the grid state, which it probably does, both handlers are modifying the very collections they are enumerating.

I want each row treated as a self-contained unit. For a save, I look up the ParcelKey and ParcelID cells by column ID rather than relying on their position. I parse the key without throwing and find the matching application parcel. Only then do I change that parcel. Nothing found for one row survives into the next because the lookup result is a local inside the row loop. For a delete, each key is parsed the same way and the match is found before Remove is called. The removal therefore happens outside any enumeration of the parcel collection, which the old break-after-Remove was working around.

The simplest fix the code suggests would be to move `parcel = null` inside the row loop and leave the cell loop alone. That stops the cross-row leak, but the row still depends on cell order and a non-integer key still throws. Another option is wrapping the int.Parse calls in try/catch. Catching FormatException per cell in a loop is clumsier than int.TryParse, and it does nothing for the null case. Reading cells by column ID addresses the root cause rather than the symptoms.

Three small helpers carry this. One returns the first cell of a row whose Column.ID matches, or null. One turns a grid value into an int, returning false for null or non-integer text. One returns the first application parcel whose Parcel.ParcelKey equals a given key, or null. The key helper keeps int.TryParse's default parsing, which accepts the same inputs int.Parse did, so every key that works today still works. The parcel lookup keeps the original rule of taking the first match, which both handlers already followed through their break statements. All three are static because none of them touches applet state. I place them in the delegates region next to the other private helpers.

In OnParcelChange a row is skipped when either cell is missing, when the ParcelID value is null, when the key does not parse, or when no application parcel has that key. Previously a null ParcelID value would have thrown on ToString. A row with a key cell but no ID cell did nothing before either, so skipping it changes nothing there. The return value stays Result.Success in every case, as before, and the handler still does nothing when the case or the grid state is absent.

Refresh moves out of the loops. Each handler now sets a flag when it changes or removes something and calls grdActivityStatus.Refresh once afterwards, only if the flag is set. When no row resolves, the grid is not refreshed, which matches the present behaviour where Refresh only ran after an actual change. When several rows change, the grid is refreshed once instead of once per row. The final state is the same, and the UpdatedRows and DeletedKeys enumerations are no longer disturbed partway through.

In OnParcelDelete a bad key no longer aborts the handler. With deleted keys "abc" and 57, the present code throws on "abc" and never removes parcel 57. The new code skips "abc", removes the first application parcel with key 57 and refreshes once. A key matching nothing is skipped as before.

The comments have to follow the code. The block comment above the save loop currently documents the cell-order requirement and the throwing int.Parse, and both stop being true. The comment beside the ParcelID assignment says the grid is refreshed and the remaining cells are skipped, which no longer describes that spot. The delete loop's comment about breaking right after Remove no longer applies either. I rewrite these to describe the per-row lookup, the skip conditions and the single refresh. I also extend the two summaries so they say what each row or key does.

Nothing outside these handlers should be affected. They are wired to grid events by name, and their names and signatures stay the same. The three helpers are new private statics in this partial class. Their names still need a quick check against the other partial files of CreateCodeEnforcementApplet for a clash, though none is likely.

A test should pin down several cases. Two updated rows where the second key matches nothing leave the first parcel's ID untouched. A row whose ParcelID cell precedes its ParcelKey cell still updates the parcel for its own key. A non-integer ParcelKey skips that row without an exception and still applies later rows. For deletes, a list containing a non-numeric key and a valid key removes exactly the valid parcel. Finally, Refresh is invoked once when something changed and not at all when nothing did.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Event handler for the Parcel Change Grid save event
-        /// The DataKey selected will change the associated parcel
+        /// Each updated row's ParcelID changes the parcel of the application parcel whose
+        /// ParcelKey matches that same row's ParcelKey
         /// </summary>
         public Result OnParcelChange()
         {
@@ -36,43 +37,36 @@
                 GridState grdActivityStatus = (GridState)GetControlValueContaining("gParcelsGrid");
                 if (grdActivityStatus != null)
                 {
-                    IApplicationParcel parcel = null;
-                    // Each row relies on cell order. The ParcelKey cell must be visited before the
-                    // ParcelID cell, because the ParcelID branch acts on the parcel found by key.
-                    // int.Parse throws when the key cell does not hold an integer.
+                    // Each row is read by column ID, so the order of its cells does not matter. A
+                    // row is skipped when it lacks a ParcelKey or ParcelID cell, when the ParcelID
+                    // value is missing, when the key is not an integer, or when no application
+                    // parcel has that key. Nothing found for one row carries over to the next.
+                    bool bChanged = false;
                     foreach (GridState.GridRow row in grdActivityStatus.UpdatedRows)
                     {
-                        foreach (GridState.GridCell cell in row.Cells)
-                        {
-
-                            if (cell.Column.ID == "ParcelKey")
-                            {
-                                foreach (IApplicationParcel parcelLooper in objCase.Application.ApplicationParcels)
-                                {
-                                    if (parcelLooper.Parcel.ParcelKey == int.Parse(cell.Value.ToString()))
-                                    {
-                                        parcel = parcelLooper;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (cell.Column.ID == "ParcelID")
-                            {
-                                if (parcel == null)
-                                    break; ;
-
-                                // Setting ParcelID and reloading by ID switches which parcel this
-                                // application parcel refers to. The grid is refreshed and the
-                                // row's remaining cells are skipped.
-                                parcel.Parcel.ParcelID = cell.Value.ToString();
-                                ((IComponent)parcel.Parcel).LoadByID();
-                                grdActivityStatus.Refresh();
-                                break;
-                            }
-
-                        }
-                    }
+                        GridState.GridCell keyCell = FindGridCell(row, "ParcelKey");
+                        GridState.GridCell idCell = FindGridCell(row, "ParcelID");
+                        if (keyCell == null || idCell == null || idCell.Value == null)
+                            continue;
+
+                        int nParcelKey;
+                        if (!TryGetParcelKey(keyCell.Value, out nParcelKey))
+                            continue;
+
+                        IApplicationParcel parcel = FindApplicationParcel(objCase, nParcelKey);
+                        if (parcel == null)
+                            continue;
+
+                        // Setting ParcelID and reloading by ID switches which parcel this
+                        // application parcel refers to.
+                        parcel.Parcel.ParcelID = idCell.Value.ToString();
+                        ((IComponent)parcel.Parcel).LoadByID();
+                        bChanged = true;
+                    }
+
+                    // The grid is refreshed once, after every updated row has been applied.
+                    if (bChanged)
+                        grdActivityStatus.Refresh();
                 }
             }
 
@@ -81,6 +75,7 @@
 
         /// <summary>
         /// Event handler for the Parcel Change Grid event that deletes a parcel
+        /// One application parcel is removed for each deleted key that matches
         /// </summary>
         public Result OnParcelDelete()
         {
@@ -92,22 +87,28 @@
                 GridState grdActivityStatus = (GridState)GetControlValueContaining("gParcelsGrid");
                 if (grdActivityStatus != null)
                 {
-                    // Only the first application parcel with each deleted key is removed. Breaking
-                    // right after Remove also stops enumerating a collection that was just
-                    // changed.
+                    // Only the first application parcel with each deleted key is removed. It is
+                    // found before Remove is called, so the collection is never changed while it
+                    // is being enumerated. A key that is missing, is not an integer or matches no
+                    // application parcel is skipped, and the remaining keys are still handled.
+                    bool bRemoved = false;
                     foreach (object key in grdActivityStatus.DeletedKeys)
                     {
-                        int nParcelKey = int.Parse(key.ToString());
-                        foreach (IApplicationParcel parcelLooper in objCase.Application.ApplicationParcels)
-                        {
-                            if (parcelLooper.Parcel.ParcelKey == nParcelKey)
-                            {
-                                ((IComponentCollection)objCase.Application.ApplicationParcels).Remove(parcelLooper);
-                                grdActivityStatus.Refresh();
-                                break;
-                            }
-                        }
-                    }
+                        int nParcelKey;
+                        if (!TryGetParcelKey(key, out nParcelKey))
+                            continue;
+
+                        IApplicationParcel parcel = FindApplicationParcel(objCase, nParcelKey);
+                        if (parcel != null)
+                        {
+                            ((IComponentCollection)objCase.Application.ApplicationParcels).Remove(parcel);
+                            bRemoved = true;
+                        }
+                    }
+
+                    // The grid is refreshed once, after every deleted key has been handled.
+                    if (bRemoved)
+                        grdActivityStatus.Refresh();
                 }
             }
 
@@ -116,6 +117,46 @@
         #endregion
 
         #region Event Handler Delegates
+
+        /// <summary>
+        /// Returns the first cell of the row whose column ID matches, or null when the row has no
+        /// such cell.
+        /// </summary>
+        private static GridState.GridCell FindGridCell(GridState.GridRow row, string sColumnID)
+        {
+            foreach (GridState.GridCell cell in row.Cells)
+            {
+                if (cell.Column.ID == sColumnID)
+                    return cell;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a parcel key from a grid value. Returns false when the value is missing or does
+        /// not hold an integer, instead of throwing.
+        /// </summary>
+        private static bool TryGetParcelKey(object value, out int nParcelKey)
+        {
+            nParcelKey = 0;
+            return value != null && int.TryParse(value.ToString(), out nParcelKey);
+        }
+
+        /// <summary>
+        /// Returns the first application parcel of the case whose parcel has the given key, or
+        /// null when none matches.
+        /// </summary>
+        private static IApplicationParcel FindApplicationParcel(ICase objCase, int nParcelKey)
+        {
+            foreach (IApplicationParcel parcelLooper in objCase.Application.ApplicationParcels)
+            {
+                if (parcelLooper.Parcel.ParcelKey == nParcelKey)
+                    return parcelLooper;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Finds the case contact with the same contact key and sets the static data
